A diving monster only comes back up when a teleport point lands on the required mask. If its target stays somewhere no point qualifies, the monster stays under indefinitely and drops out of the fight. Designers should be able to limit, per monster, how many rejected points a dive tolerates before it resurfaces where it is. Monsters without a limit must behave as they do today.

While the monster is under, each raised `_checkTeleport` gives one try: `ExecuteInternal` clears the flag, asks `GetTeleportPoint` for a position and tests it with `Physics2D.OverlapPoint` against `_requiredTeleportMask`. Only a hit moves `_rbProxy` and calls `Terminate`. A miss has no branch at all, so the behaviour simply waits for the next `TryComeOut`. Nothing counts the misses, so a target standing where no point ever overlaps the mask keeps the monster under for as long as that situation lasts.

I want a public limit beside the other inspector fields, plus a private count of rejected points. On a miss the count goes up, and once it reaches the limit the behaviour calls `Terminate` without touching the position. That goes through the same ending as a successful resurfacing, and the header comment says termination shows the objects again and cancels pending invokes, so no second cleanup path is needed. The place it comes up is wherever `_rbProxy` is at that moment, most likely where it dived, which makes it a more sensible fallback than the rejected point. Moving to that point anyway would defeat the mask, which exists to keep the monster off unsuitable ground.

A maximum time under was the other candidate, as a partner to `_diveMinimumTime`. I prefer counting tries because the two times could contradict each other: a maximum shorter than the minimum would end the dive before a single point had been tested. With a count, at least one point is always tried first. The cost is that the duration is approximate, since the header puts the repeat interval between 1 and 1.5 s. With `_diveMinimumTime` at 2 and a limit of 4, the fourth try is due 5 to 6.5 seconds after the dive animation completes.

Take four misses in a row followed by a point that qualifies. At present the monster ignores all four and teleports on the fifth try. With a limit of 4 it surfaces in place on the fourth miss and the fifth try never happens. With the limit at 0, the default, it still teleports on the fifth. If the second point qualifies under a limit of 4, it teleports there exactly as now, because the success branch is unchanged. Zero or a negative value means no limit, so monsters already set up keep their behaviour until someone fills in the field.

The count has to start fresh for every dive, so I reset it in `InitiateInternal` next to `_checkTeleport`; that also covers a dive that was interrupted before it terminated. The header comment needs to mention the new way out, since it currently says a miss always waits for the next call. A test should pin down that a limit of 1 ends the dive on the first miss with the position unchanged, that 0 never ends it on misses, and that misses from one dive do not carry over into the next.

@@ -3,8 +3,9 @@
  * the listed objects are hidden, and TryComeOut starts repeating after _diveMinimumTime at an
  * interval between 1 and 1.5 s. Each call only raises a flag. The next ExecuteInternal computes a
  * teleport point and moves there, then terminates, only if that point overlaps
- * _requiredTeleportMask; otherwise it waits for the next call. Termination shows the objects again
- * and cancels pending invokes.
+ * _requiredTeleportMask; otherwise it waits for the next call. When _maximumTeleportAttempts is
+ * above zero, that many rejected points in one dive make it terminate where it is, without moving.
+ * Termination shows the objects again and cancels pending invokes.
  */
 using UnityEngine;
 
@@ -14,10 +15,15 @@
 	public GameObject[] _disableWhileUnder;
 	public LayerMask _requiredTeleportMask;
 
+	// Number of rejected teleport points after which the monster resurfaces without moving. Zero or
+	// less means that it keeps trying until a point is accepted.
+	public int _maximumTeleportAttempts = 0;
+
 	public float _randomCooldown = 2f;
 
 	private float _initialCooldown;
 	private bool _checkTeleport;
+	private int _rejectedTeleportPoints;
 
 	protected override void Awake ()
 	{
@@ -43,6 +49,7 @@
 		base.InitiateInternal();
 
 		_manager.physicsManager._isFlying = true;
+		_rejectedTeleportPoints = 0;
 		_checkTeleport = false;
 	}
 
@@ -59,6 +66,16 @@
 			{
 				_rbProxy.transform.position = new Vector3 (result.x, result.y, _rbProxy.transform.position.z);
 				Terminate ();
+			}
+			else
+			{
+				_rejectedTeleportPoints++;
+
+				// The rejected point is not used; the monster comes up at its current position.
+				if (_maximumTeleportAttempts > 0 && _rejectedTeleportPoints >= _maximumTeleportAttempts)
+				{
+					Terminate ();
+				}
 			}
 		}
 	}
